Signing in to a cloud shop from a new PC gives the server a different install id on every attempt until the PC has a device row. Someone who signs in, gives up or fails before the download and then tries again looks like a second install, although signing in again from the same PC is meant to replace the earlier record. Repeated sign-in attempts from one PC should carry the same install id for as long as the app stays open. A PC that already has a device row must keep sending the id from that row.

The sign-in reads install_id from the oldest v2_device row and, when that gives no string, falls back to a Guid created on the spot. The fallback lives in a local variable, so it is gone once the method returns. The comment beside it admits the consequence: nothing stores the id, and a second attempt before the download sends a different one. The comment just above it states the intent, which is that signing in again from the same PC replaces the earlier record rather than leaving a second. For a PC without a device row, those two comments contradict each other, and the code follows the wrong one.

This matters because the new PC is the ordinary case for this flow, and the period before the download is when people are most likely to repeat a sign-in. The user may pick the wrong shop, go back a step or lose the connection after the server has already answered. Every such repeat presents a fresh identity, so the server probably ends up with several records for one machine. How the server matches records is something I infer from the comment about replacing, and it is worth confirming there.

The id has to outlive a single call, and the flow object is the natural holder. The composition code registers it as a singleton behind ICloudSignIn, so a value kept on the instance lasts for the whole run of the app. I make the id once, together with the instance, in a readonly field named _newInstallId. Creating it lazily would need care if two sign-ins overlapped, since both could find it missing and make their own. An id that exists from construction has no such window, and one unused Guid on a PC that already has a row costs nothing.

I considered writing the id to the database straight away, which would also survive a restart. That would put a v2_device row on a PC that has not joined anything, and other code probably treats the presence of that row as meaningful. Deriving the id from the machine id is the other tempting route, but PCs set up from one disk image might share that value, and then one till would replace another's record. Keeping the id in memory fixes the repeat within a run without either risk. An attempt made after the app is closed and reopened still gets a new id, and the field's comment should say so plainly.

The lookup and the fallback belong together, so I move both into a small private method, InstallId, and let SignInAsync call it at the point where it reads the row today. The query stays the same, ordering and limit included, and the database is still read before the former till is loaded. The row is read on every call instead of being remembered, because a download can add one between two sign-ins; from then on the stored id has to win over the one made for the run.

Take a PC with no device row and two attempts in one run. Under the present lines the scalar gives no string both times, so the first attempt might send 11111111-1111-4111-8111-111111111111 and the second 22222222-2222-4222-8222-222222222222. Under the new lines both send the first value, because the fallback is the same field. Now take a PC whose oldest row holds "till-a": the present lines send "till-a" on each attempt, and the new lines do too, since the cast succeeds and the field is never consulted.

There are a few edges to consider. A null install_id in the oldest row ends up at the fallback today and still does, only now at a steady value. If a user tries one shop and then another in the same run, both sign-ins carry the same id; that matches what a PC with a device row already does. If the database is later replaced by one without a row while the app stays open, the id made for the run is used again, which is right for the same PC.

A test should sign in twice through one instance over a database with an empty v2_device table and check that both requests carry the same non-empty install id. A second case should add a row between the two calls and expect the row's id on the later one. A third should build two separate instances over empty tables and expect different ids, so that nobody turns the value into a shared constant by accident. The comment saying that a second attempt sends a different id becomes false and has to go, and the class remarks should mention the state the flow now holds.

@@ -13,6 +13,11 @@
 /// The seat is reserved before the licence is adopted, so a refusal from the seat cloud
 /// leaves this PC as it was. <see cref="SignInAsync"/>, <see cref="ReserveAsync"/> and
 /// <see cref="JoinAsync"/> are separate steps.
+/// <para>
+/// A sign-in can be repeated before the download has given this PC a device row. The flow
+/// therefore holds one install id for such a PC, and every attempt through the same instance
+/// sends it.
+/// </para>
 /// </remarks>
 public sealed class CloudSignInFlow : ICloudSignIn
 {
@@ -24,6 +29,10 @@
     private readonly IMachineIdentity _machine;
     // Null where the container provides no counter store.
     private readonly CounterDeviceStore? _devices;
+    // The install id of a PC that has no device row yet. Made once with the flow, not once per
+    // request, so a repeated sign-in is seen as the same install. It is held in memory only: after
+    // a restart, a PC still without a device row gets a new one.
+    private readonly string _newInstallId = Guid.NewGuid().ToString();
 
     public CloudSignInFlow(AppDatabase data, CloudSync sync, LicenceGate gate,
         IDeviceCredentialStore credentials, CloudRestoreFlow? restore,
@@ -43,6 +52,21 @@
     /// holds at that moment.
     /// </summary>
     private CloudSeatClient Client() => new(_sync.Api());
+
+    /// <summary>
+    /// The install id this PC signs in under: the one in its device row, else the one this flow
+    /// holds for a PC without a row.
+    /// </summary>
+    /// <remarks>
+    /// The row is read on every call, because a download between two sign-ins may have written it.
+    /// Once there is one, its id is used and the held one is not.
+    /// </remarks>
+    private string InstallId()
+    {
+        var row = _data.Database.Read(static s => s.Scalar(
+            "SELECT install_id FROM v2_device ORDER BY created_at ASC NULLS FIRST LIMIT 1"));
+        return (row as string) ?? _newInstallId;
+    }
 
     /// <summary>Why this PC cannot be signed in to a cloud shop, else null.</summary>
     public string? CannotSignIn()
@@ -72,13 +96,10 @@
     public Task<CloudSeatResult<CloudSignInAnswer>> SignInAsync(
         string login, string username, string password, CancellationToken ct = default)
     {
-        // This PC's identity. When the install has one already it is reused, so signing in
-        // again from the same PC replaces the earlier record rather than leaving a second.
-        var row = _data.Database.Read(static s => s.Scalar(
-            "SELECT install_id FROM v2_device ORDER BY created_at ASC NULLS FIRST LIMIT 1"));
-        // With no device row yet, a new id is made for this request only; nothing here stores it,
-        // so a second attempt before the download sends a different one.
-        var installId = (row as string) ?? Guid.NewGuid().ToString();
+        // This PC's identity. It stays the same from one attempt to the next, with or without a
+        // device row, so signing in again from the same PC replaces the earlier record rather
+        // than leaving a second.
+        var installId = InstallId();
 
         // The till this PC used to be, if any, is named to the server as well.
         var former = _devices?.Load().FormerTill;
